The move generator offers moves onto tiles that already hold a piece. For both the rabbit and the hunter, the only test on a target tile is whether it lies on the board, so the minimax search explores positions where two pieces share a tile. Asking for the moves of the same tile twice also returns every move twice, because the list is cleared only when the tile is set. The generator should offer only moves onto empty tiles, in the same order as today, and each call should return a fresh set of moves.

Today `Vrat_tahy` picks a routine based on `_pol.Figura.Typ`. `Vrat_tahy_kralik` walks the 3×3 square around `_pol` with two nested loops. `Vrat_tahy_lovec` walks the same kind of square with a step of 2, which gives the offsets -2, 0 and +2, and then calls the rabbit routine for the single steps. Both loops run the same two tests. The first is `x >= 0 && y >= 0 && x < sachovnice.Pocet_policek_x && y < sachovnice.Pocet_policek_y`. The second is `x != _pol.X || y != _pol.Y`. After that, a `Hraci.Tah` goes straight into `tahy`. The comment in the rabbit loop says outright that occupancy is not checked, so a tile with a piece on it counts as a legal target. That is the gap I want to close.

The second weakness is in the contract. The doc comment says the list is cleared only in the `Pol` setter, so a second call for the same tile appends everything again. The minimax caller sets `Pol` and then calls `Vrat_tahy` once, copying the result into a new list, so it never hits this. Still, a method that returns a different answer depending on how often it has been called is a trap. The fix costs one `tahy.Clear()` at the top of `Vrat_tahy`. The setter can keep its own clear, and the early `return null` for an empty tile stays as it is.

I could just add `&& sachovnice.Vrat_policko(x, y).Figura == null` to both loops. That works, but it copies the same three-part condition into two nearly identical loop pairs. The self-exclusion test is also only needed because the loops sweep a square that includes the centre. I would rather describe the moves as data. One table, `kroky`, holds the eight single-step offsets. Another, `skoky`, holds the eight two-step jumps. A single private helper, `Pridej_tahy`, takes a table, applies each offset to `_pol`, skips targets that are off the board or occupied, and adds the rest. With the tables, the two generators shrink to one call each for the rabbit and two calls for the hunter. The centre offset never appears in either table, so the `x != _pol.X || y != _pol.Y` test goes away without losing anything.

Order matters, because minimax probably breaks ties by the first best move it finds. The old loops iterate x as the outer loop and y as the inner one, both ascending. So the single steps come out as (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1), and the jumps follow the same pattern scaled by two. I write both tables in exactly that row order. The hunter still adds its jumps before its single steps, as the old comment says. Among legal moves, the sequence is therefore unchanged. Only the moves onto occupied tiles drop out.

The jump rule stays as it is. The old comment points out that the tile being jumped over is not checked. I am not changing that, because the rules for what a hunter may jump across are not spelled out anywhere in these lines. The new comment on the jump table keeps that note, so it remains true. The bounds check is also the same as before. It is only written in negated form so the helper can `continue` early.

The helper fetches the target once with `sachovnice.Vrat_policko(x, y)` and reuses that tile both for the occupancy test and as the destination of the `Hraci.Tah`. Before, the tile was looked up only at the moment the move was constructed. Reading `Figura` on it is the same kind of access `Vrat_tahy` already does on `_pol`. The type of the tile is `Sachovnice.Policko`, which is what the `Pol` setter already accepts from `Vrat_policko` in the caller.

Some edge cases. A piece in a corner keeps its bounds-limited set, minus any occupied neighbours. A piece completely surrounded now gets an empty list, not `null`. `null` still means an empty source tile, so the caller's `new List<Hraci.Tah>(...)` copies an empty list without trouble. The `Tahy` setter can swap in another list instance; the clear at the top of `Vrat_tahy` then empties whichever list is current, which matches what the `Pol` setter already does.

Here are two examples. A rabbit at (0,0) with a hunter at (1,1) currently gets three moves: (0,1), (1,0) and (1,1), the last one landing on the hunter. Under the new code it gets (0,1) and (1,0) only. A hunter at (2,2) on an otherwise empty board of at least 5×5 gets 16 moves before and after the change. If a rabbit stands at (2,3), the old code still yields 16, including a step onto the rabbit. The new code yields 15. The jump to (2,4) stays, since jumped-over tiles remain unchecked. Calling `Vrat_tahy` twice for that hunter without resetting `Pol` used to give 32 entries. Now it gives 15 both times.

The behaviour a caller notices is therefore limited to two things. Moves onto occupied tiles are gone, and repeated calls no longer accumulate. The return value is still the shared `tahy` instance for an occupied tile and `null` for an empty one, and the doc comment has to say so instead of describing the append behaviour. The comment about 3 corner moves and 8 centre moves becomes "at most", because occupancy can now lower those counts.

Tests should pin down several things. A centre rabbit and a centre hunter on an empty board should still get 8 and 16 moves, in the old order. A neighbouring piece should remove exactly one target. A fully boxed-in rabbit should get an empty list, not `null`. An empty tile should still give `null`. Calling `Vrat_tahy` twice in a row should give the same count both times.

@@ -6,6 +6,22 @@
     {
         //List, do kterého se ukládají všechny tahy, které aktivní figurka může udělat
         private List<Hraci.Tah> tahy = new List<Hraci.Tah>();
+
+        //  Posuny o jedno políčko (Kralik i Lovec); pořadí: x vzestupně, uvnitř y vzestupně
+        private static readonly int[,] kroky = new int[,]
+        {
+            { -1, -1 }, { -1, 0 }, { -1, 1 },
+            {  0, -1 },            {  0, 1 },
+            {  1, -1 }, {  1, 0 }, {  1, 1 }
+        };
+
+        //  Skoky o dvě políčka rovně i šikmo (jen Lovec); přeskakované políčko se nekontroluje
+        private static readonly int[,] skoky = new int[,]
+        {
+            { -2, -2 }, { -2, 0 }, { -2, 2 },
+            {  0, -2 },            {  0, 2 },
+            {  2, -2 }, {  2, 0 }, {  2, 2 }
+        };
 
         //  Zpřístupnění atributu
         public List<Lov_na_kraliky.Hraci.Tah> Tahy
@@ -26,12 +42,13 @@
         }
 
         /// <summary>
-        /// Pol must be set first. The list is cleared only when Pol is set, so calling this again
-        /// for the same tile appends the moves a second time. The same list instance is returned,
-        /// or null for an empty tile.
+        /// Pol must be set first. The list is cleared on every call, so calling this again for the
+        /// same tile gives the same moves. Only moves onto empty tiles are returned. The same list
+        /// instance is returned, or null for an empty tile.
         /// </summary>
         public List<Lov_na_kraliky.Hraci.Tah> Vrat_tahy(Sachovnice sachovnice, Hraci.Hrac hrac)
         {
+            tahy.Clear();
             if (_pol.Figura != null)
             {
                 //Podle typu figurky se rozhodne, jestli je figurka Kralík nebo Lovec.
@@ -54,44 +71,43 @@
         private void Vrat_tahy_kralik(Sachovnice sachovnice, Hraci.Hrac hrac)
         {
             /* 
-               Cykly postupně procházejí políčka v okolí aktivní figurky.
-               Pro každé políčko, které leží na šachovnici a není výchozí, se metodou Vrat_policko
-               získá cílové políčko, vytvoří se tah a přidá se do kolekce tahy.
+               Postupně se zkusí všech osm sousedních políček aktivní figurky.
+               Targets must lie on the board and be empty. A piece in a corner gets at most 3 moves,
+               one in the middle at most 8.
             */
-            for (int x = _pol.X - 1; x < _pol.X + 2; x++)
-            {
-                for (int y = _pol.Y - 1; y < _pol.Y + 2; y++)
-                {
-                    // Targets are checked only against the board size, not for occupancy. A piece
-                    // in a corner gets 3 moves, one in the middle gets 8.
-                    if (x >= 0 && y >= 0 && x < sachovnice.Pocet_policek_x && y < sachovnice.Pocet_policek_y)
-                        if (x != _pol.X || y != _pol.Y) 
-                        {
-                            tahy.Add(new Hraci.Tah(_pol, sachovnice.Vrat_policko(x, y), hrac));
-                        }
-                }
-            }
+            Pridej_tahy(sachovnice, hrac, kroky);
         }        
 
         private void Vrat_tahy_lovec(Sachovnice sachovnice, Hraci.Hrac hrac)
         {
             //  Tahy o dvě políčka; metodu volám jen když aktivní figurka je Lovec, ten navíc může táhnout jako Kralik
 
-            for (int x = _pol.X - 2; x < _pol.X + 3; x = x + 2)
-            {
-                // With a step of 2 the offsets are -2, 0 and +2, giving up to 8 straight and
-                // diagonal jumps; the tile jumped over is not checked.
-                for (int y = _pol.Y - 2; y < _pol.Y + 3; y = y + 2)
-                {
-                    if (x >= 0 && y >= 0 && x < sachovnice.Pocet_policek_x && y < sachovnice.Pocet_policek_y)
-                        if (x != _pol.X || y != _pol.Y)
-                        {
-                            tahy.Add(new Hraci.Tah(_pol, sachovnice.Vrat_policko(x, y), hrac));
-                        }
-                }
-            }
+            // Up to 8 straight and diagonal jumps onto empty tiles; the tile jumped over is not checked.
+            Pridej_tahy(sachovnice, hrac, skoky);
+
             // Single steps are added after the jumps, so a hunter can have up to 16 moves.
             Vrat_tahy_kralik(sachovnice, hrac);
         }
+
+        private void Pridej_tahy(Sachovnice sachovnice, Hraci.Hrac hrac, int[,] posuny)
+        {
+            //  Pro každý posun se spočítá cílové políčko; pokud leží na šachovnici a je volné, přidá se tah
+            for (int i = 0; i < posuny.GetLength(0); i++)
+            {
+                int x = _pol.X + posuny[i, 0];
+                int y = _pol.Y + posuny[i, 1];
+
+                if (x < 0 || y < 0 || x >= sachovnice.Pocet_policek_x || y >= sachovnice.Pocet_policek_y)
+                    continue;
+
+                Sachovnice.Policko cil = sachovnice.Vrat_policko(x, y);
+
+                //  Na obsazené políčko táhnout nelze
+                if (cil.Figura != null)
+                    continue;
+
+                tahy.Add(new Hraci.Tah(_pol, cil, hrac));
+            }
+        }
     }
 }
